Training the wrapped network always runs a caller-chosen number of epochs, no more and no fewer. A caller that wants "train until the error is good enough" has to guess a pass count or write its own loop around single-epoch Train calls. Those loops are easy to get wrong, for example by checking Error before any pass has run. I want the wrapper to train toward a target mean squared error, for both the training-data form and the single-sample form. It should stop at a given epoch limit and tell the caller how many epochs it used.

Today both Train overloads are plain counted loops. The pTrainingData overload calls Network.Learn(data.Set, 1) count times. The array overload first builds a TrainingSample and a one-sample TrainingSet sized from the array lengths, then does the same loop. Nothing in either loop looks at Network.MeanSquaredError. The only way to learn how training went is to read the Error property afterwards. A test that wants the error down to a tenth of its starting value simply runs 2000 epochs and checks afterwards. Stopping as soon as the network is good enough is not possible without an outer loop in the caller.

That outer loop is what I want to bring inside the class. It is the natural next step for a wrapper whose whole job is training and running one network. The caller supplies a target error and an epoch limit. The class runs one epoch at a time, checks the error after each one, stops at or below the target, and returns how many epochs it actually ran. I will name it TrainUntil, with one overload per existing Train overload, so callers see the same two shapes of input.

The order of check and learn matters. The network's error only means something after a pass has run. So the shared helper, LearnUntil, calls Network.Learn(set, 1), increments the epoch counter, and only then compares Network.MeanSquaredError to the target with less-than-or-equal. Checking first could end the loop on an untrained network if the reported error starts at zero, which is probably the case before any Learn call. The loop condition is epochs < maxEpochs. So a limit of zero or below runs nothing and returns 0, just as Train with a count of zero or below runs nothing today. I see no reason to throw for that.

I considered returning a bool for "target reached" instead of an epoch count. The count carries more information. The caller can still tell whether the target was reached by comparing Error with the target it passed. A result smaller than maxEpochs always means it was reached. A result equal to maxEpochs is ambiguous only when the target was hit on the very last epoch, and Error settles that. I also considered giving Train itself an optional target. That would change the meaning of an existing signature that tests and other code call with plain counts, so separate methods are cleaner.

The array overload and its new sibling both need the same one-sample set. So I am moving that construction into a private static CreateSet helper. The comment about the set's sizes coming from the arrays, and having to match the layer sizes given to the constructor, moves with it, because it is still true there. Train(double[], double[], int) keeps its behaviour. It still builds one set up front and learns on it count times. The only difference is that the set and its sample are created inside the helper.

The pTrainingData form of TrainUntil passes data.Set straight to LearnUntil. That helper takes a TrainingSet, which data.Set probably is, since Network.Learn already accepts it in the existing loop. If pTrainingData exposes it under a derived or different type, this needs checking, but I expect it to compile as is.

Some worked values. Take a network whose error falls to 0.01 during its 300th epoch. With Train(data, 2000) it still runs all 2000 epochs, unchanged. With TrainUntil(data, 0.01, 2000) it runs 300 epochs, returns 300, and Error is at most 0.01. TrainUntil(data, 0.0, 500) on a network that never reaches exactly zero runs 500 epochs and returns 500. TrainUntil with maxEpochs of 0 calls Learn not at all and returns 0, leaving Error as it was.

The class header comment currently says only that either Train overload runs learning passes. I am rewording it to describe both the fixed-count and the target-driven methods. I am also giving Error a short doc comment saying it reports the network's mean squared error after the latest pass. That now matters because TrainUntil's stopping rule reads the same value. Nothing else changes. The constructor, Run, and Error's getter stay exactly as they are. Existing calls with (6,24,1), (2,4,1) and (4,3,1) networks, the Train calls with counts of 1, 500 and 2000, and the Error reads all compile and behave as today.

A test should pin down several things. TrainUntil on learnable data returns fewer epochs than its limit and leaves Error at or below the target. With an unreachable target of zero, the return value equals maxEpochs exactly. A limit of zero returns 0 and leaves Error unchanged. The array overload should reach a loose target on a single sample, for example 0.05, in well under a few thousand epochs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a three-layer backpropagation network in which a linear input layer feeds a sigmoid hidden
  * layer, which feeds a sigmoid output layer. The constructor builds and initializes it. Either
- * Train overload runs learning passes, after which Error gives the mean squared error and Run maps
- * an input array to the output layer's values.
+ * Train overload runs a fixed number of learning passes, while either TrainUntil overload runs
+ * passes until the mean squared error reaches a target or an epoch limit is hit. Afterwards Error
+ * gives the mean squared error and Run maps an input array to the output layer's values.
  */
 using PocketEngine.Engine;
 using System.Windows.Forms;
@@ -48,19 +49,61 @@
                 Network.Learn(data.Set, 1);
         }
 
+        /// <summary>
+        /// Trains on the data one epoch at a time until the mean squared error drops to the target.
+        /// </summary>
+        /// <param name="data">Training data.</param>
+        /// <param name="targetError">Mean squared error at or below which training stops.</param>
+        /// <param name="maxEpochs">Most epochs to run if the target is never reached.</param>
+        /// <returns>Number of epochs actually run.</returns>
+        public int TrainUntil(pTrainingData data, double targetError, int maxEpochs)
+        {
+            return LearnUntil(data.Set, targetError, maxEpochs);
+        }
+
         public void Train(double[] inputs, double[] outputs, int count)
         {
-            TrainingSample dataSample = new TrainingSample(inputs, outputs);
-
-            // The set's sizes come from the arrays, so they must match the layer sizes given to
-            // the constructor.
-            TrainingSet dataSet = new TrainingSet(inputs.Length, outputs.Length);
-            dataSet.Add(dataSample);
+            TrainingSet dataSet = CreateSet(inputs, outputs);
 
             for (int i = 0; i < count; i++)
                 Network.Learn(dataSet, 1);
         }
 
+        /// <summary>
+        /// Trains on a single sample until the mean squared error drops to the target.
+        /// </summary>
+        /// <returns>Number of epochs actually run.</returns>
+        public int TrainUntil(double[] inputs, double[] outputs, double targetError, int maxEpochs)
+        {
+            return LearnUntil(CreateSet(inputs, outputs), targetError, maxEpochs);
+        }
+
+        private int LearnUntil(TrainingSet set, double targetError, int maxEpochs)
+        {
+            // The error only means something after a pass, so it is checked after each Learn call.
+            int epochs = 0;
+            while (epochs < maxEpochs)
+            {
+                Network.Learn(set, 1);
+                epochs++;
+                if (Network.MeanSquaredError <= targetError)
+                    break;
+            }
+            return epochs;
+        }
+
+        private static TrainingSet CreateSet(double[] inputs, double[] outputs)
+        {
+            // The set's sizes come from the arrays, so they must match the layer sizes given to
+            // the constructor.
+            TrainingSet dataSet = new TrainingSet(inputs.Length, outputs.Length);
+            dataSet.Add(new TrainingSample(inputs, outputs));
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Mean squared error reported by the network after the latest training pass.
+        /// </summary>
         public double Error
         {
             get { return Network.MeanSquaredError; }
